HouseLayerInfo can list the layers that belong to an area, but nothing goes the other way. Code that holds a placed item's layer cannot ask which area that layer belongs to. It has to search every area's layers or keep its own table, and a plain cast is wrong because the two enums are numbered differently.

Make it possible to get the area straight from a layer. Every defined layer should give exactly one area, and the dog house hook should count as the dog house, not the garden. A number that is not a defined layer must be refused, not reported as some area. Existing lookups must keep their results.

The mapping between Layer and Area runs in one direction today. The summary on Area names AreaIDtoLayers, AreaIDtoSetLayers and GetSingleLayer as the ways across, and all three start from an area. Anyone who starts from a layer has no direct answer. The rest of the program does hold layers: an avatar item carries a HouseLayer, while the drop area code works with an Area. So the reverse question is a natural one to ask here.

The tempting shortcut is a cast, and the Area summary already warns against it. OutWall is 56 as a Layer and 3 as an Area, and Area only runs from 1 to 16, so casting Layer.OutWall produces a number with no area behind it. A low value is worse. w1a is 6, which falls inside the Area range, so the cast yields something that looks valid but is probably an unrelated area. Nothing would complain at that point.

The other route is to walk every area and test whether its sequence contains the layer. That works without new code in this class, but it pushes the choice between the two sequences onto each caller, and the choice matters. The Garden comment says AreaIDtoLayers puts the outside hooks mf6b to mf27b under Garden, while AreaIDtoSetLayers leaves out mf12b and lets DogHouse yield it. Two callers could search in good faith and disagree about the same hook. I want that decision made once, next to the enums.

So I add GetArea as an extension method on Layer. For mf12b I choose DogHouse, because it is the more specific answer and the only one that lets a layer ever lead to that area. Returning Garden would leave DogHouse unreachable from the layer side. The rule has to be written down where people read about Garden, so the comment there says that GetArea gives DogHouse for that hook.

I considered building GetArea on top of the existing sequences, looping over the areas and returning the first match. It would save some lines, but it would make the mf12b result depend on which sequence I picked, and it would step through iterators to answer a fixed question. Using the set sequence alone is risky too, since it may omit other hooks besides mf12b, and those still need an area. A direct mapping is longer but plain to read and check.

The mapping has two parts. Areas that own one layer are matched by a switch, and the five hook areas are matched by inclusive ranges. The switch must come first, because mf12b sits inside the range mf6b to mf27b and would otherwise come out as Garden. The ranges rely on the numbering described at the top of Layer, where each member counts up by one from 1, so a run such as mf1a to mf27a is the unbroken block 29 to 55.

That reliance makes two existing comments incomplete. The note at BackGround says GetLocation and the corner checks compare the raw values, and GetArea now belongs in that list, since moving a member could change its answer. The opening comment says every conversion between the enums goes through an explicit switch, which is no longer exact once ranges take part. I reword it to say the conversions are written out in full, and I name GetArea among the order-dependent lookups. The Area summary also gains the way back.

For a value outside the enum I throw ArgumentOutOfRangeException, with the value in it. This is a realistic input, because layers arrive as casts from stored numbers and the item code treats a LAYER_ID of 0 as a case of its own. Falling back to Background would turn an item without a layer into a background item, and the mistake would surface far from its cause. Callers that may hold 0 have to test for it before asking, which the item code already does for its own purposes. The System namespace already supplies the exception.

Some values show the result. Layer.OutWall, 56, gives Area.OutWall, where the cast gives an undefined 56. Layer.w1a, 6, passes the switch and matches the first range, giving Wall1F. Layer.mf27a, 55, is the last value of its range and gives MainFloor. Layer.mf12b gives DogHouse from the switch, and its neighbours mf11b and mf13b reach the last range and give Garden. (Layer)0 and (Layer)80 match nothing and throw.

A test should go through every defined Layer and require an answer, which would catch a member added later without an area. It should then check both ends of each of the five ranges, the one-layer areas, mf12b with its two neighbours, and the throw for 0 and 80. A round trip is worth having as well: each layer that AreaIDtoSetLayers yields for an area should map back to that same area. The existing methods keep their code, so their callers get what they get now.

@@ -3,7 +3,7 @@
  * questions about each layer through static lookups: which areas hold which layers, whether a
  * layer lies inside, outside or in both views, which screen corner it belongs to, and whether it
  * is a base, single, fixed or non-rotating layer. Area and Layer are numbered independently, so
- * every conversion between them goes through an explicit switch. The location and corner checks
+ * every conversion between them is written out in full. GetArea and the location and corner checks
  * compare raw Layer values, so their answers depend on the declaration order of Layer. Two
  * parallel Position tables of 79 entries each hold fixed coordinates, and no method here reads
  * them. The methods read no shared state, so they can be called in any order.
@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1 and each later member counts up by one, so w1a is 6, f1b 26, st1
-		/// 28, mf1a 29, mf27a 55, OutWall 56 and mf27b 79. GetLocation and the corner checks
-		/// compare these values, so inserting or moving a member changes their answers.
+		/// 28, mf1a 29, mf27a 55, OutWall 56 and mf27b 79. GetLocation, GetArea and the corner
+		/// checks compare these values, so inserting or moving a member changes their answers.
 		/// </summary>
 		BackGround = 1, // 背景(白壁) BackGround
 		sf1,			// 背景サイド(キッチン・風呂場の壁の左側) side front
@@ -131,7 +131,8 @@
 	/// <summary>
 	/// Groups of layers that are edited together. Its values run 1 to 16 in an order unrelated to
 	/// Layer (OutWall is 3 here but 56 in Layer), so an Area cannot be cast to a Layer.
-	/// AreaIDtoLayers, AreaIDtoSetLayers and GetSingleLayer do the mapping instead.
+	/// AreaIDtoLayers, AreaIDtoSetLayers and GetSingleLayer do the mapping instead, and GetArea
+	/// leads from a Layer back to its Area.
 	/// </summary>
 	public enum Area
 	{
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// Garden covers the outside hooks mf6b to mf27b in AreaIDtoLayers. AreaIDtoSetLayers
-		/// leaves out mf12b, which DogHouse yields on its own.
+		/// leaves out mf12b, which DogHouse yields on its own, and GetArea likewise gives DogHouse
+		/// for that hook.
 		/// </summary>
 		[Description("外観メインフロア")]
 		Garden,			// mf12b↓
@@ -493,6 +495,63 @@
                 yield return Layer.mf12b;
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// 指定の層が属するエリアを返す。
+    /// </summary>
+    public static Area GetArea(this Layer layer)
+    {
+        // Checked before the ranges, because mf12b also lies inside the Garden range below.
+        switch (layer)
+        {
+            case Layer.BackGround:
+                return Area.Background;
+            case Layer.sf1:
+                return Area.SideBack;
+            case Layer.InMainFloor:
+                return Area.InMainFloor;
+            case Layer.InWall:
+                return Area.InWall;
+            case Layer.Roof:
+                return Area.Roof;
+            case Layer.f1b:
+                return Area.Bed;
+            case Layer.f2b:
+                return Area.Sofa;
+            case Layer.st1:
+                return Area.Stairs;
+            case Layer.OutWall:
+                return Area.OutWall;
+            case Layer.OutMainFloor:
+                return Area.OutMainFloor;
+            case Layer.mf12b:
+                return Area.DogHouse;
+        }
+        // Each hook area is one unbroken run of Layer values, both ends included.
+        if (layer >= Layer.w1a && layer <= Layer.w10a)
+        {
+            return Area.Wall1F;
+        }
+        if (layer >= Layer.w1b && layer <= Layer.w5b)
+        {
+            return Area.Wall2F;
+        }
+        if (layer >= Layer.f1a && layer <= Layer.f5a)
+        {
+            return Area.Floor1F;
+        }
+        if (layer >= Layer.mf1a && layer <= Layer.mf27a)
+        {
+            return Area.MainFloor;
+        }
+        if (layer >= Layer.mf6b && layer <= Layer.mf27b)
+        {
+            return Area.Garden;
+        }
+        // Only values that are not members of Layer, such as 0, get here.
+        throw new ArgumentOutOfRangeException("layer", layer, "Undefined layer");
     }
 
 
